When the login dialog's connection settings are missing or malformed, the user is told that the user name and password are invalid. This affects the application server, the client and the system number settings alike. Someone with correct credentials then keeps retyping them and cannot tell that the installation is misconfigured.

The dialog should report a broken or missing setting as a configuration problem, naming the setting concerned. It should do so when it opens and again when the user tries to log in. Real credential failures should keep the current message and behaviour.

Today the OK path builds an IConnectionProvider through GetConnProv, hands its connection to an InstrumentRemoteServices proxy and pings. Any exception at all lands in the single catch (Exception) of btnOK_Click, which shows "Érvénytelen felhasználónév és jelszó!". GetConnProv reads three app settings. ApplicationServer goes into AppServerHost unchecked. Client and SystemNumber go through short.Parse. If either parse fails, the method's own catch (Exception) swallows the error and returns null. The caller then calls GetConnection on null, gets a NullReferenceException, and the user is told the credentials are wrong.

So the cause is that configuration errors and authentication errors share one exit. Take a Client setting of "abc". short.Parse throws a FormatException, GetConnProv returns null, conProv.GetConnection() throws, and the dialog shows the invalid-credentials box. With a Client of "100" and a SystemNumber of "00", the parse gives 100 and 0 and the flow reaches Ping as intended. A missing ApplicationServer key is quieter still. AppServerHost simply becomes null, the ping fails somewhere inside the connector, and the same credentials message appears. In none of these cases can the user or an administrator see that the config file is at fault.

I want the settings read through two small helpers. One returns a required string setting and throws when the key is absent or blank. The other builds on it and parses a short, throwing when the value is not a valid number. Both throw ConfigurationErrorsException with a Hungarian message naming the key, and in the numeric case the offending value too. That exception type lives in System.Configuration, which the file already imports for ConfigurationManager, so no new reference is needed. It also states the meaning of the failure precisely. I prefer it to inventing an exception class, and to returning a status flag that would have to be threaded through GetConnProv.

GetConnProv keeps its shape. The three assignments now go through the helpers, and a catch (ConfigurationErrorsException) { throw; } comes before the existing catch-all. Anything else that fails while building the Destination or the BaseConnectionProvider still yields null, as before. The comment on that catch-all currently says a missing or non-numeric Client or SystemNumber leads to null. That stops being true, so I reword it to cover only the remaining failures.

In btnOK_Click I add a catch for ConfigurationErrorsException ahead of the general one. It shows the configuration message through a shared method that appends a request to notify the administrator, under the caption "Konfigurációs hiba" with the error icon. The order of the catches matters, because the general catch would otherwise take it. Nothing reaches ConnectionManager.AddProvider in this case, because the exception is thrown inside GetConnProv before the proxy is even created. DialogResult and Close are skipped too, so the dialog stays open exactly as it does for a rejected login.

I also want the problem visible before the user types anything. I override OnLoad, call base.OnLoad first so the normal Load event still fires, and then run a validation method. That method simply calls the two helpers for the three keys, and OnLoad shows the same configuration message if one throws. An override keeps this inside the file. Wiring a Load handler would need a change in the designer part, which I would rather not touch. I deliberately do not close the dialog or disable anything on load. The OK path checks again anyway, since GetConnProv goes through the same helpers each time.

On the edge cases, a whitespace-only ApplicationServer used to be passed through unchanged and failed at ping time. Now it counts as missing. That is a deliberate tightening, and it only changes which message appears; it never turns a previously working login into a failure, since a blank host could not connect. Non-blank host values are still assigned exactly as read, with no trimming, so existing configurations keep their behaviour.

For the numeric settings I use short.TryParse. With default styles it accepts the same inputs as short.Parse, including surrounding whitespace and a sign, so any value that parsed before still parses to the same number. What changes is the handling of bad values. "abc", an empty string and "40000" each produce the configuration message. For "abc" and "40000" it names the key and the value. An empty string is reported as missing by the required-setting check. Before, all three showed the credentials message.

The validation on load and in GetConnProv uses the same helpers, so the two checks cannot drift apart. The only cost is that the keys "ApplicationServer", "Client" and "SystemNumber" appear in two methods. I accept that rather than adding a settings object just for three reads. The key names themselves must not change, because the deployed config files probably depend on them.

Callers are unaffected. Program creates the dialog with the parameterless constructor and probably shows it modally, checking for DialogResult.OK. The constructor stays the same, and the dialog still closes only with OK after a successful ping or with Cancel. The Enter handling in both text boxes still routes into btnOK_Click with null arguments. The new catch does not read sender or e, so that remains safe.

One visible difference beyond the new message is that a misconfigured installation now shows a message box as soon as the dialog opens. Users of a correctly configured installation see nothing new. The empty-field check, its warning text and the credentials message are all unchanged.

A test should pin down three things. With Client set to "abc", pressing OK shows the configuration message mentioning Client and registers no provider. With ApplicationServer absent, the load-time check reports it. With valid settings and a wrong password, the original "Érvénytelen felhasználónév és jelszó!" message still appears. It is also worth checking that a Client of " 100 " still parses to 100, so that existing config files with stray spaces keep working.

@@ -4,6 +4,8 @@
  * pinging the remote instrument services. The provider is registered with ConnectionManager, and
  * the dialog closed with OK, only after the ping succeeds. Cancel closes the dialog with Cancel,
  * and Enter in either text box runs the same path as the OK button.
+ * Missing or non-numeric settings are reported as a configuration error, both when the dialog
+ * opens and on OK, instead of as rejected credentials.
  */
 using System;
 using System.Configuration;
@@ -21,6 +23,21 @@
         public LoginDlg()
         {
             InitializeComponent();
+        }
+
+        //Konfiguráció ellenőrzése már a dialógus megnyitásakor
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            try
+            {
+                ValidateSettings();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                ShowConfigurationError(ex);
+            }
         }
 
         //Connection Pingelése, ha nem leáll, és megpróbálja elmenteni a ConProv-ot a ConnectionManagerben
@@ -47,6 +64,12 @@
                     MessageBox.Show("Kérem adja meg a felhasználónevet és a jelszót!", "Hiányzó adatok", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Broken app settings are reported as such; no provider is registered and the
+                // dialog stays open.
+                ShowConfigurationError(ex);
+            }
             catch (Exception)
             {
                 MessageBox.Show("Érvénytelen felhasználónév és jelszó!", "Hibás adatok", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -62,21 +85,62 @@
 
                 dest = new Destination();
                 
-                dest.AppServerHost =ConfigurationManager.AppSettings["ApplicationServer"];
-                dest.Client = short.Parse(ConfigurationManager.AppSettings["Client"]);
-                dest.SystemNumber = short.Parse(ConfigurationManager.AppSettings["SystemNumber"]);
+                dest.AppServerHost = GetRequiredSetting("ApplicationServer");
+                dest.Client = GetShortSetting("Client");
+                dest.SystemNumber = GetShortSetting("SystemNumber");
                 dest.Username = tbUserName.Text;
                 dest.Password = tbPass.Text;
 
                 return new BaseConnectionProvider(dest);
             }
+            catch (ConfigurationErrorsException)
+            {
+                // Setting problems go up to the caller, which reports them separately from
+                // rejected credentials.
+                throw;
+            }
             catch (Exception)
             {
-                // Any failure, such as a missing or non-numeric Client or SystemNumber setting,
-                // yields null; the caller then throws on GetConnection and shows the
-                // invalid-credentials message.
+                // Any other failure while building the provider yields null; the caller then
+                // throws on GetConnection and shows the invalid-credentials message.
                 return null;
             }
+        }
+
+        //Az összes kötelező beállítás ellenőrzése
+        private void ValidateSettings()
+        {
+            GetRequiredSetting("ApplicationServer");
+            GetShortSetting("Client");
+            GetShortSetting("SystemNumber");
+        }
+
+        //Kötelező beállítás kiolvasása
+        private string GetRequiredSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim() == "")
+            {
+                throw new ConfigurationErrorsException(String.Format("A(z) \"{0}\" beállítás hiányzik a konfigurációs fájlból.", key));
+            }
+            return value;
+        }
+
+        //Számként megadott beállítás kiolvasása
+        private short GetShortSetting(string key)
+        {
+            string value = GetRequiredSetting(key);
+            short result;
+            if (!short.TryParse(value, out result))
+            {
+                throw new ConfigurationErrorsException(String.Format("A(z) \"{0}\" beállítás értéke (\"{1}\") nem érvényes szám.", key, value));
+            }
+            return result;
+        }
+
+        private void ShowConfigurationError(ConfigurationErrorsException ex)
+        {
+            MessageBox.Show(ex.Message + Environment.NewLine + "Kérem értesítse a rendszergazdát!", "Konfigurációs hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
